The chart can be turned with Ctrl and the arrow keys and zoomed with Alt and Up or Down. Zooming always scales about the centre of the window, though. Once you zoom in, any part of the data away from the middle runs off the edge, and the only way back is to zoom out again.

Please let Shift with an arrow key slide the chart left, right, up or down on screen. Later zooming should stay centred on what is in the middle of the window, and turning should not throw the chart off. Resetting to the default view should also centre it again.

Today the chart's transform is the product of two matrices. `m_projMatrix` moves the centre of the data box to the origin and scales it to fit the orthographic camera, which is `m_cameraWidth` = 2 wide. `m_viewMatrix` collects the user's turns and zooms. `Turn` appends rotations about the screen's x and y axes. `Zoom` appends a uniform scale. Both act about the origin, which is also the centre of the window. Nothing ever moves the chart sideways on screen. So the middle of the window is always the middle of the data, and zooming pushes everything else outward.

Take a point that lands at screen x = 0.9. That is inside the camera's half-width of 1. One Alt+Up zooms by `m_zoomStep` 1.1 and puts it at 0.99. A second puts it at about 1.09, and it is gone. No key brings that region back into the middle. That is the gap I want to close.

The obvious way would be to append a translation to `m_viewMatrix`, the way `Turn` and `Zoom` append their parts. That goes wrong as soon as the user turns after panning. `Matrix3D.Rotate` appends a rotation about the screen origin, so a chart that has been slid sideways would swing round the window centre instead of spinning in place. Instead I keep the pan as its own screen-space offset, `m_pan`. `UpdateTotalMatrix` then builds `m_projMatrix * m_viewMatrix` and translates the result by `m_pan`. Turns still happen about the chart's own centre, and the offset is applied afterwards, so a panned chart spins where it sits.

Zoom needs one more step. If the offset were left alone, zooming would scale about the chart's centre, wherever that now sits on screen, not about the window centre. `Zoom` therefore scales `m_pan` by the same factor. Say a point sits at view-space x = 0.1 with a pan of 0.2, so it shows at 0.3. After Alt+Up it sits at 0.11, and the pan becomes 0.22, so it shows at 0.33. That is exactly 0.3 × 1.1, which means the window centre stays fixed under zoom. Without panning, `m_pan` is zero and every product is what it is today.

The step per key press is `m_panStep` = 0.1 of the camera's width, so 0.2 camera units. That is ten presses to cross the view. It is fixed in screen units, so at high zoom each step covers less of the data, which suits careful inspection. Screen up is +y for the camera, so Shift+Up adds to `m_pan.Y` and the chart moves up. Shift+Right adds to x. The arrow names the direction the chart moves.

In `OnKeyDown` the new Shift branch comes after the Control and Alt branches. Ctrl+Shift+arrow therefore still turns, as it does now, and Alt+Shift+Up still zooms. `SetCustomView` is the default-view reset, so it clears `m_pan` as well as `m_viewMatrix`, and the reset view is centred again. I update its comment and the key comment in `OnKeyDown` to match. `CalculateProjectionMatrix` leaves the pan alone, just as it leaves the view alone.

Callers need nothing new. The window already forwards key events to `OnKeyDown`. Selection in the dynamic chart transforms each vertex through `m_totalMatrix`, so a rubber-band selection lines up with the panned picture without any change there. The public field keeps its name and type.

A test should check the following. With no Shift presses, `m_totalMatrix` equals `m_projMatrix * m_viewMatrix` as before. After Shift+Right, the data centre maps to (0.2, 0, 0). After Shift+Right and then Alt+Up, the mapped point of any vertex is 1.1 times its mapped point before the zoom. After Shift+Right followed by Ctrl+Left, the data centre still maps to (0.2, 0, 0). After `SetCustomView`, the offset is gone.

@@ -16,11 +16,13 @@
 
         private bool m_bDragging;
         private Point m_lastPoint;
+        private Vector3D m_pan = new Vector3D(0, 0, 0);  // shift on the screen after the view, in camera units
 
         private const double m_cameraWidth = 2;  // the window's orthographic camera, centred on the origin
         private const double m_dragAngle = 180;  // degrees that a drag across the whole viewport turns
         private const double m_keyAngle = 5;     // degrees that Ctrl with an arrow key turns
         private const double m_zoomStep = 1.1;   // scale that Alt with Up zooms in by
+        private const double m_panStep = 0.1;    // fraction of the camera's width that Shift with an arrow key moves
 
         /// <summary>
         /// Takes the centre of the box to the origin and scales its largest side to k of the
@@ -37,10 +39,11 @@
         }
 
         // the default view: turned 30 degrees about z, then tipped back 60 degrees about x, so the
-        // x, y and z axes all show
+        // x, y and z axes all show, and centred in the window again
         public void SetCustomView()
         {
             m_viewMatrix = Matrix3D.Identity;
+            m_pan = new Vector3D(0, 0, 0);
             m_viewMatrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), -30));
             m_viewMatrix.Rotate(new Quaternion(new Vector3D(1, 0, 0), -60));
             UpdateTotalMatrix();
@@ -67,7 +70,8 @@
             m_bDragging = false;
         }
 
-        // Ctrl with an arrow key turns the view, Alt with Up or Down zooms in or out
+        // Ctrl with an arrow key turns the view, Alt with Up or Down zooms in or out, and Shift with
+        // an arrow key moves the chart that way across the screen
         public void OnKeyDown(KeyEventArgs args)
         {
             // with Alt held, WPF reports Key.System and the real key in SystemKey
@@ -85,6 +89,14 @@
                 if (key == Key.Up) Zoom(m_zoomStep);
                 else if (key == Key.Down) Zoom(1 / m_zoomStep);
             }
+            else if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                double step = m_panStep * m_cameraWidth;
+                if (key == Key.Left) Pan(-step, 0);
+                else if (key == Key.Right) Pan(step, 0);
+                else if (key == Key.Up) Pan(0, step);
+                else if (key == Key.Down) Pan(0, -step);
+            }
         }
 
         // turns the view about the screen's x axis, then its y axis
@@ -98,12 +110,22 @@
         private void Zoom(double scale)
         {
             m_viewMatrix.Scale(new Vector3D(scale, scale, scale));
+            // scale the shift too, so the zoom stays centred on the middle of the window
+            m_pan *= scale;
+            UpdateTotalMatrix();
+        }
+
+        // moves the chart across the screen; kept apart from the view so turns still spin it in place
+        private void Pan(double dx, double dy)
+        {
+            m_pan += new Vector3D(dx, dy, 0);
             UpdateTotalMatrix();
         }
 
         private void UpdateTotalMatrix()
         {
             m_totalMatrix = m_projMatrix * m_viewMatrix;
+            m_totalMatrix.Translate(m_pan);
         }
     }
 }
